The inner glow always weights its side taps at the same fixed Gaussian distances, so blur strength is the only control over how the glow fades. Let users set the first distance and the interval between distances on the effect, directly or through the bound source, as GrowStart and GrowStep. Negative, NaN and infinite values should be refused. Effects that set neither must fade as they do now. Settings so extreme that every side weight vanishes, which today's distances already reach at a very small factor, must give the small-factor result, not NaN weights.

The shape of the glow comes from CalcWeight. It starts sample at the literal 5.0, evaluates a Gaussian there for each side weight, and moves on by the literal 2.0. The six side taps are therefore always evaluated at 5, 7, 9, 11, 13 and 15, whatever look is wanted, and the only input left is factor.

That input is not enough to shape the fade. The center tap is forced to zero and the side weights are normalised to total 0.5, so what matters visually is the ratio between neighbouring taps. The ratio depends on where on the curve the first tap sits as well as on the width of the curve. With the start pinned at two and a half intervals, one whole family of falloffs is out of reach.

The two literals are the natural things to open up. I make them dependency properties in the same form as GrowColor: a registered field, a wrapper that reads through GetAnimateValue and writes through SetValue, and a DoBind call beside the existing one. They then follow the route this class already uses for its color, and their defaults are 5.0 and 2.0.

There is some overlap to be honest about. Doubling both distances gives the same curve as dividing factor by four, so strictly the start alone would add the missing degree of freedom. I still expose both, because otherwise the interval stays a hidden constant that the start has to be judged against, and anyone wanting a different interval would have to work out a compensating factor by hand.

An alternative is a strength multiplier on the finished weights. That would change the total from 0.5, and how the shader treats a larger total is something I would have to check in the effect file. Moving the evaluation points leaves the normalisation alone, so the side taps still sum to 0.5 and only their distribution changes. That is the safer option for an effect whose weights are consumed elsewhere.

A worked case shows the range. With factor 16 and the present distances, the raw taps are about 0.458, 0.216, 0.080, 0.023, 0.005 and 0.001, and twice their sum is 1.565. The first three weights come out near 0.293, 0.138 and 0.051. The first tap is roughly five hundred times the last, so the glow is concentrated in the nearest taps. The new lines give the same numbers when neither property is set.

With GrowStart at 1 and GrowStep left at 2, the same factor evaluates at 1, 3, 5, 7, 9 and 11. The raw taps become about 0.969, 0.755, 0.458, 0.216, 0.080 and 0.023, twice their sum is about 5.001, and the first three weights are near 0.194, 0.151 and 0.092. The first is now only about forty times the last, which is a much softer fade for the same blur setting.

Making the start adjustable makes an existing numeric hole easier to hit. Each side weight is cast to float, and a small enough exponential becomes exactly zero in that cast. If all six do, wt is zero, doubling it changes nothing, and the normalisation divides zero by zero. Today this needs a factor just above the 0.1 cut-off: at 0.11 the first exponent is about -113.6, every tap rounds to zero, and all the weights are NaN. With GrowStart at 15 the same thing would happen at factor 1, where the exponent is -112.5.

So I handle a zero sum right after the loop, by setting the center weight and wt to 1.0. The later doubling turns that into a center weight of 0.5 with zeros around it, which is what the small-factor case already produces. The mathematical limit would put everything on the first side tap instead, but the method already has an answer for a Gaussian too narrow to use, and two different answers for one condition would be harder to explain. At the default distances this changes only inputs that now yield NaN.

The values themselves need a rule. A negative interval would walk back towards the center and could make outer taps heavier than inner ones, and NaN would spread through every weight. I refuse negative, NaN and infinite values with a validation callback at registration, so a direct assignment fails where the mistake is made and not later during drawing. The comparison with zero already rejects NaN, leaving only infinity to test for separately.

Zero stays legal for both. A start of zero simply evaluates the first side tap at the peak of the curve. An interval of zero evaluates all six at one distance, so each gets one twelfth, a flat glow that is perfectly usable. Very large finite values are harmless as well: the exponential goes to zero and the zero-sum handling catches it if nothing else contributes.

I read each property into a local before the loop. The wrapper goes through GetAnimateValue, so the value can probably move while an animation runs, and one kernel should be built from one consistent pair. It also keeps the loop as plain arithmetic on sample, with step taking the place of the literal.

Binding deserves a check. InnerGrowEffectViewModel returns the string InnerGrowPixelShader, so the effect is probably chosen by that name, and the class name stays put. A source of that kind may well have no members for the new distances. Ordinary WPF binding falls back to the property default when a path does not resolve, and I expect DoBind to behave that way, but it should be confirmed with a source that lacks them.

Tests should pin the default kernel at factor 16 to its present values, the softer kernel for a start of 1, and the equal twelfths for an interval of zero. They should also cover factor 0.11 with default distances and factor 1 with a start of 15, both expecting 0.5 at the center and zeros elsewhere. Assigning -1, NaN or infinity to either property should throw. The comments that state fixed distances also have to change, since 5 to 15 becomes merely the default.

@@ -1,7 +1,9 @@
 /*
  * Draws an inner-glow effect on top of BlurPixelShader's effect variables, adding a glow color and
  * a second binding of the source texture. SetupShader lets the base run first and then looks up
- * the two extra variables. CalcWeight supplies a blur kernel whose center tap is zero. Render
+ * the two extra variables. CalcWeight supplies a blur kernel whose center tap is zero, unless every
+ * side tap vanishes, and whose side taps are evaluated at the distances set by GrowStart and
+ * GrowStep. Render
  * draws pass 0 into a texture sized to szInter and pass 4 from that texture into the destination,
  * keeping g_srctexture bound to the original source for the whole call.
  */
@@ -54,6 +56,62 @@
         }
 
         /// <summary>
+        /// GrowStartのためのプロパティです。
+        /// </summary>
+        public static readonly DependencyProperty GrowStartProperty =
+            DependencyProperty.Register(
+            "GrowStart",
+            typeof(double),
+            typeof(InnerGrowPixelShader),
+            new PropertyMetadata(5.0),
+            new ValidateValueCallback(IsTapDistance));
+
+        /// <summary>
+        /// 最初の周辺の重みを計算する距離を取得または設定します。
+        /// </summary>
+        public double GrowStart
+        {
+            // Distance on the Gaussian at which weights[1] is evaluated. A smaller value gives a
+            // flatter falloff, a larger one concentrates the glow in the nearest taps.
+            get { return (double)GetAnimateValue(GrowStartProperty); }
+            set { SetValue(GrowStartProperty, value); }
+        }
+
+        /// <summary>
+        /// GrowStepのためのプロパティです。
+        /// </summary>
+        public static readonly DependencyProperty GrowStepProperty =
+            DependencyProperty.Register(
+            "GrowStep",
+            typeof(double),
+            typeof(InnerGrowPixelShader),
+            new PropertyMetadata(2.0),
+            new ValidateValueCallback(IsTapDistance));
+
+        /// <summary>
+        /// 周辺の重みを計算する距離の間隔を取得または設定します。
+        /// </summary>
+        public double GrowStep
+        {
+            // Distance added from one side tap to the next. Zero gives all side taps the same
+            // weight.
+            get { return (double)GetAnimateValue(GrowStepProperty); }
+            set { SetValue(GrowStepProperty, value); }
+        }
+
+        /// <summary>
+        /// 距離として使用できる値かどうかを調べます。
+        /// </summary>
+        /// <param name="value">調べる値です。</param>
+        /// <returns>0以上の有限の値のときtrueです。</returns>
+        private static bool IsTapDistance(object value)
+        {
+            double distance = (double)value;
+            // NaN fails the comparison, so only infinity needs its own test.
+            return distance >= 0.0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
         /// 表現するシェーダーを初期化し、
         /// 依存プロパティの取得を行います。
         /// </summary>
@@ -75,12 +133,16 @@
         /// <Date>2011/03/28</Date>
         protected override void DataBinding(object source)
         {
-            // GrowColor is bound to the source before the base class binds its own properties.
+            // GrowColor, GrowStart and GrowStep are bound to the source before the base class binds
+            // its own properties.
             BasicChildControlBase.DoBind(this, InnerGrowPixelShader.GrowColorProperty, source);
+            BasicChildControlBase.DoBind(this, InnerGrowPixelShader.GrowStartProperty, source);
+            BasicChildControlBase.DoBind(this, InnerGrowPixelShader.GrowStepProperty, source);
             base.DataBinding(source);
         }
         /// <summary>
         /// ガウシアンの重みの計算を行います。
+        /// 周辺の重みを計算する距離は、GrowStartとGrowStepで決まります。
         /// </summary>
         /// <returns>データの配列です。</returns>
         protected override double[] CalcWeight()
@@ -91,9 +153,11 @@
 
             // ガウシアン関数により重みを計算
             double factor = Factor;
-            // weights[1..6] are evaluated at x = 5, 7, ..., 15.
+            // weights[1..6] are evaluated at GrowStart, GrowStart + GrowStep and so on; the
+            // defaults give x = 5, 7, ..., 15. Each property is read once per kernel.
             double wt = 0;
-            double sample = 5.0;
+            double sample = GrowStart;
+            double step = GrowStep;
 
             //値が小さいとき、あるいは、factorが0のときは無限大になるので、特別処理
             if (factor < 0.1f)
@@ -110,15 +174,24 @@
             else
             {
                 // The center tap is zero, so only the side taps contribute, and after dividing by
-                // twice their sum weights[1..6] total 0.5. With factor 16 the raw taps are about
-                // 0.458, 0.216, 0.080, 0.023, 0.005 and 0.001, so weights[1] ≈ 0.458/1.565 ≈
-                // 0.293.
+                // twice their sum weights[1..6] total 0.5. With factor 16 and the default
+                // distances the raw taps are about 0.458, 0.216, 0.080, 0.023, 0.005 and 0.001, so
+                // weights[1] ≈ 0.458/1.565 ≈ 0.293.
                 weights[0] = 0.0;
                 for (int i = 1; i < weights.Length; i++)
                 {
                     weights[i] = (float)System.Math.Exp(-0.5 * sample * sample / factor);
                     wt += weights[i];
-                    sample += 2.0;
+                    sample += step;
+                }
+
+                //周辺の重みがすべて0のときは0で割ることになるので、特別処理
+                if (wt == 0)
+                {
+                    // Every side tap rounded to zero as a float. End as the small-factor case
+                    // does, with weights[0] = 0.5 and every other weight 0.
+                    weights[0] = 1.0;
+                    wt = weights[0];
                 }
             }
             wt *= 2;
